A customer sale detail row can carry an item, an activity and an account, each with its own nullable id, but nothing says which of them the line is actually for. Every report has to work that out from three ids, and two reports can easily disagree when a row carries more than one. We want one shared answer per row: item first, then activity, then account, or none when no id is set. Reports should also get the matching id and be able to pick out rows of one sort. The row's existing members must stay as they are.

The row interface puts its line fields directly on itself, as the comment at the top says, instead of nesting them in a line object. Among them are ItemId, ActivityId and AccountId, all declared as int?, and each is followed by its summary object: Item, Activity and Account. That gives a consumer six values and no statement of how they relate. Nothing in these declarations says that only one of them may be set, nor which one counts when several are.

The cause of the trouble is that the three ids are independent. A report that groups sales by what was sold has to invent a rule, and the obvious ones differ. One author may test AccountId first and treat everything else as an item or activity line; another may start with ItemId. Both are reasonable readings of the present members, and they give different totals as soon as a row has two ids.

Take a row with ItemId 42, ActivityId null and AccountId 310. Today a consumer that checks AccountId first files it under accounts, and one that checks ItemId first files it under items. Neither contradicts anything the interface says. With a shared rule, GetLineKind returns Item for that row and GetLineSubjectId returns 42, whichever report is asking.

I put the item first, the activity second and the account last, because an item or activity line probably also names the account it posts to, so an account alone is the weakest evidence of what was sold. An account id therefore decides the matter only when the other two are null. A row with all three null is a real case, since all three are nullable, and it deserves its own answer, so the enum starts with None at zero and the id that goes with it is null.

The first alternative is to add a property to the interface. I reject that because any class that implements IRptCustomerSaleDetail would stop compiling until it supplied the new member, and a member marked [DataMember] like its neighbours might also alter what is sent to clients. A value computed from three ids that the row already carries has no need to travel with it.

The second alternative is to move the line fields into a separate object, as the top comment says the activity and supplier rows do. That would be the tidier shape, but everything that reads row.ItemId would have to change, and the serialized form probably would too. Extension methods give consumers the missing answer and leave every existing member where it is, with the same type and the same attributes.

The rule goes by the ids and not by the summary objects. Item, Activity and Account are interface-typed references, and a row could have an id whose object has not been filled in. If ItemId is 42 and Item is null, the line is still an item line. Conversely, an object without its id does not count, and the wording on the new type says that only the ids are looked at.

I treat null as the only sign that an id is missing. With int? available, a zero is an odd way to say "nothing", so ItemId 0 still counts as an item line. Whether the data source ever writes zero for a missing reference still has to be checked. If it does, the place to convert it is where rows are built, because otherwise ItemId itself would keep saying something different from the rule.

GetLineSubjectId is built on GetLineKind so that the two cannot drift apart. A row with ItemId null, ActivityId 7 and AccountId 310 gives Activity and 7; with only AccountId 310 set it gives Account and 310. The id is meaningful only alongside the kind, since an item and an account could share a number, and I say so in its summary so that nobody groups on the id by itself.

For choosing rows, WhereLineKind takes a sequence of detail rows and a kind and returns the matching ones. It is a thin filter over LINQ's Where, so it keeps the incoming order and does its work only when the result is enumerated. Asking for None is allowed and returns the rows without any of the three ids, which is useful for finding lines a report would otherwise drop silently. This needs System.Collections.Generic and System.Linq next to the existing imports.

The documentation has to change too, because someone reading the interface will meet the ids before the helpers. Each id gets a short summary giving its place in the order, and the top comment gains a few sentences pointing to the shared rule. The existing sentence about line fields sitting on the row remains true, so I leave it alone. The enum and the static class follow the interface in the same namespace, so code that already imports the row type finds the methods without another using.

Tests should fix the order above all: one row for each id set alone, a row with item and account, one with activity and account, one with all three, and one with none. Each should assert both the kind and the id, including null for the last. One more case should have an id set while its summary object is null, and another should pass a mixed list through WhereLineKind and check that the right rows come back in their original order. A stub implementing the interface is enough, since the rule reads nothing but the three ids.

@@ -4,8 +4,13 @@
  * also adds further addresses, terms, a credit limit and a volume discount. Unlike the activity
  * and supplier detail rows, these line fields sit directly on the row rather than inside a
  * separate line object.
+ *
+ * A row can carry an item, an activity and an account at once. RptCustomerSaleDetailExtensions,
+ * below the interface, holds the one rule for which of them the line is for.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using VALNEVIK.Huxley.API.Core;
@@ -51,18 +56,27 @@
         [DataMember]
         decimal? PercentDiscount { get; }
 
+        /// <summary>
+        /// When set, the line is for this item, whatever ActivityId and AccountId hold.
+        /// </summary>
         [DataMember]
         int? ItemId { get; }
 
         [DataMember]
         IRptItemSummary Item { get; }
 
+        /// <summary>
+        /// When set and ItemId is null, the line is for this activity, whatever AccountId holds.
+        /// </summary>
         [DataMember]
         int? ActivityId { get; }
 
         [DataMember]
         IRptActivity Activity { get; }
 
+        /// <summary>
+        /// The line is for this account only when ItemId and ActivityId are both null.
+        /// </summary>
         [DataMember]
         int? AccountId { get; }
 
@@ -112,4 +126,68 @@
         [DataMember]
         double VolumeDiscount { get; }
     }
+
+    /// <summary>
+    /// What the line on a customer sale detail row is for. It is worked out from the ids on the
+    /// row and is not part of the serialized row.
+    /// </summary>
+    public enum CustomerSaleLineKind
+    {
+        /// <summary>
+        /// The row has no item, activity or account id.
+        /// </summary>
+        None = 0,
+        Item,
+        Activity,
+        Account
+    }
+
+    /// <summary>
+    /// Only the ids are looked at, so a row whose Item, Activity or Account object is not filled
+    /// in is still classified by its id.
+    /// </summary>
+    public static class RptCustomerSaleDetailExtensions
+    {
+        /// <summary>
+        /// The first id that is set decides, in the order item, activity, account.
+        /// </summary>
+        public static CustomerSaleLineKind GetLineKind(this IRptCustomerSaleDetail row)
+        {
+            if (row.ItemId.HasValue)
+                return CustomerSaleLineKind.Item;
+            if (row.ActivityId.HasValue)
+                return CustomerSaleLineKind.Activity;
+            if (row.AccountId.HasValue)
+                return CustomerSaleLineKind.Account;
+            return CustomerSaleLineKind.None;
+        }
+
+        /// <summary>
+        /// The id that belongs to GetLineKind, or null for None. Ids of different kinds can be
+        /// equal, so group by the kind as well as by this id.
+        /// </summary>
+        public static int? GetLineSubjectId(this IRptCustomerSaleDetail row)
+        {
+            switch (row.GetLineKind())
+            {
+                case CustomerSaleLineKind.Item:
+                    return row.ItemId;
+                case CustomerSaleLineKind.Activity:
+                    return row.ActivityId;
+                case CustomerSaleLineKind.Account:
+                    return row.AccountId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The rows whose line is of the given kind, in their original order.
+        /// </summary>
+        public static IEnumerable<IRptCustomerSaleDetail> WhereLineKind(
+            this IEnumerable<IRptCustomerSaleDetail> rows, CustomerSaleLineKind kind)
+        {
+            return rows.Where(row => row.GetLineKind() == kind);
+        }
+    }
 }
